The variables editor can only remove one variable at a time, by its exact name. Scripts that write families of names such as loot_count and loot_last leave a user removing each one separately. Let the editor's view model offer removal of every variable whose name starts with a given text, case-sensitively. Empty text or no source must remove nothing, and single removal must stay as it is.

Today the only removal the view model offers is RemoveVariableCommand, which takes one string and passes it to RemoveKey on the source's Variables. That is an exact key match. If the source holds loot_count, loot_last, Loot_total and hp, then executing it with loot_ matches no key and all four stay. Getting rid of the two loot_ entries takes two executions with two full names, and the effort grows with the number of variables in the family.

I want a second command, RemoveVariablesByPrefixCommand, that takes the prefix as its string parameter. With the same four variables, loot_ then removes loot_count and loot_last and leaves Loot_total and hp. Widening the existing command is the tempting shortcut, but it is wrong: a user who removes hp would also lose hp_max. The two components built on this view model probably rely on the exact behaviour, so it has to stay untouched and the bulk action needs its own entry point.

For matching I use an ordinal StartsWith on the keys. Single removal works on the same keys, and Loot_total and loot_total are probably separate variables there, so ignoring case could delete something the user did not mean. A contains match is looser still, which is a poor trait for a destructive action. The empty prefix needs a decision, because every string starts with the empty string and a plain StartsWith would wipe the whole source. An empty text box should not do that, so null and empty return early. A prefix of only spaces is still a real prefix and is matched literally.

The removal goes to the source, as the comment beside the existing command already explains, and comes back through the subscription; touching the local cache directly would let the two drift apart. I do the work inside one Edit on the source's Variables, so the keys are read and removed in the same batch and subscribers get one change set instead of one per name. The matching names are copied to an array first, since removing entries while enumerating the live keys is unsafe. That copy needs System.Linq, so the import comes along. I also read Source once into a local, so the null check and the call concern the same object, and with no source the command does nothing, just like the single removal.

A test should pin down the four-variable case above, with the survivors checked in both the source and AuraVariables, and confirm that one execution yields a single change set. It should also cover null and empty prefixes leaving everything in place, a prefix that matches nothing, execution without a source, and RemoveVariableCommand with hp still sparing hp_max. The view model only exposes the command; a button or input bound to it belongs in the component markup and is a separate step. The file's header comment describes what the UI can remove, so it gains a sentence about removal by prefix.

@@ -2,9 +2,11 @@
  * Keeps a name-keyed cache of variable snapshots in step with the variables of the current source,
  * and lets the UI remove a variable by name. When Source changes, the cache is cleared, Switch
  * drops the old source's stream, and the new source's change sets are replayed into the cache. A
- * null source gives an empty change set. HasVariables follows the cache count.
+ * null source gives an empty change set. HasVariables follows the cache count. Variables can also
+ * be removed in bulk, by the prefix of their names.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -80,6 +82,7 @@
         // Removes from the source rather than the local cache, and does nothing when no source is
         // set; the removal then flows back through the subscription above.
         RemoveVariableCommand = CommandWrapper.Create<string>(name => Source?.Variables.RemoveKey(name));
+        RemoveVariablesByPrefixCommand = CommandWrapper.Create<string>(prefix => RemoveVariablesByPrefix(prefix));
     }
 
     public IObservableCache<AuraVariableInfo, string> AuraVariables { get; }
@@ -91,6 +94,35 @@
     public bool IsSelected { get; set; }
 
     public ICommandWrapper RemoveVariableCommand { get; }
+
+    /// <summary>
+    /// Removes every variable whose name starts with the given text (case-sensitive). Null or empty
+    /// text removes nothing.
+    /// </summary>
+    public ICommandWrapper RemoveVariablesByPrefixCommand { get; }
+
+    private void RemoveVariablesByPrefix(string prefix)
+    {
+        var source = Source;
+        // Every name starts with an empty string, so an empty prefix would wipe the whole source.
+        if (source == null || string.IsNullOrEmpty(prefix))
+        {
+            return;
+        }
+
+        // A single Edit, so that subscribers get one change set for the whole group.
+        source.Variables.Edit(cache =>
+        {
+            // Copied first, because the keys must not change while they are being enumerated.
+            var names = cache.Keys
+                .Where(x => x.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+            foreach (var name in names)
+            {
+                cache.RemoveKey(name);
+            }
+        });
+    }
 
     private static AuraVariableInfo ToInfo(AuraVariable variable)
     {
